Switching the regular expression look and feel on or off only counts at the moment an expression box loads. A box that loads while it is off stays plain after Enable, until it happens to load again. A box whose setup is already queued, or whose OwnerActivity changes later, can still get the view after Disable.

Enable should also reach boxes that are already loaded. After Disable, no further box should get the view, though boxes that already have it keep it. Queued setup should also skip a box that has unloaded meanwhile. Remembering boxes must not keep closed designers alive.

The flag `_isInUse` is consulted in one place, at the top of `OnEditorLoaded`. When it is false the handler returns before it even looks at the sender, so nothing records that the box exists. `Enable` then does nothing but set the flag to true. A designer that is already open when the look and feel is switched on therefore keeps its plain boxes, and only boxes that load afterwards change. On one design surface that can leave a visible mix of the two kinds.

The opposite direction has a gap too. `OnEditorLoaded` does not set the box up directly; it queues the work on the dispatcher, for the reason given in the comment there about focus state. `SetupEditor` itself starts with the `IsAppliedTo` check and never asks whether the look and feel is still wanted. If `Disable` is called between the load and the queued call, the view is applied anyway. The OwnerActivity listener has the same problem, since it runs setup again whenever the owner changes.

Take a box A that loads while `_isInUse` is false, followed by a call to `Enable`. Under the present lines the handler returns at the first check, `Enable` sets the flag to true, and A stays plain. With the new lines A is recorded on load, `Enable` sets the flag and queues one pass over the recorded boxes, and that pass calls `SetupEditor` for A, which goes through exactly the checks it would have met had it loaded a moment later.

Now take a box B that loads while the flag is true, with `Disable` called before the dispatcher gets to the queued work. Today the queued call finds that B does not have the view yet and carries on towards applying it, although the flag is false by then. With the check repeated inside `SetupEditor`, the call returns at once and B stays plain. B is still recorded, so a later `Enable` picks it up.

To reach boxes that are already there I have to know which ones they are. Walking the visual trees of the open windows would find them, but it ties this class to how the host arranges its designers. The Loaded class handler already sees every box, so recording them there is the natural source. It does mean that tracking has to happen before the flag check, so the cast and the null test move above it. The class is registered as a singleton, so one list per instance is enough for the whole application.

The list must not hold the boxes strongly. An instance that lives as long as the application and keeps a reference to every text box would keep closed designers in memory whenever an unload is missed, and WPF does not promise an Unloaded event for every element, for instance when the dispatcher shuts down. I use weak references, remove an entry when its box unloads, and clear out dead entries whenever a box is tracked or forgotten. That costs a scan of the list per load, which is acceptable for the number of boxes a designer is likely to show.

The Unloaded subscription has to move. At present it is made at the end of `SetupEditor`, so a box that loads while the flag is off, or that returns early from setup, never gets it there. Now every loaded box needs it, so it belongs beside the tracking. I keep the habit of removing before adding, because Loaded can fire again without an Unloaded in between, and the tracking follows the same rule by dropping any earlier entry for the box before it adds a new one. The alternative of a second class handler for Unloaded looks tidier, but I am not confident WPF raises that event for elements with no handler of their own, while the instance subscription is already the mechanism in use here.

I considered having `Disable` also detach the OwnerActivity listener from every recorded box. That would cause harm later: `SetupEditor` returns early for a box that already has the view, so a following `Enable` would not attach the listener again, and the box would quietly lose its reaction to owner changes. Leaving the listener in place and letting the flag check make it inert avoids this. Nor does `Disable` take the view off boxes that have it. The header comment already says they are left unchanged, and I keep that promise.

Since setup is queued, the box may also have unloaded by the time it runs. In that case the present lines would attach an OwnerActivity listener to a box that is no longer in the tree. Checking `IsLoaded` next to the flag closes that hole, and nothing is lost, because loading again tracks the box and queues setup afresh.

The pass started by `Enable` goes through the dispatcher as well. That keeps the list on the thread that raises the load events even if a caller flips the switch from elsewhere, and it preserves the postponement that the existing comment asks for when a box loaded only just before. The pass iterates over a copy, since applying the view may alter the visual tree and so load or unload another box on the way. If `Enable` is called while the flag is already true it returns immediately, because everything loaded since then has been queued in the normal way.

Boxes in edit mode need no special treatment. When the pass reaches one, the existing branch skips `ApplyTo` but still attaches the OwnerActivity listener, just as it does after a load. The comment there speaks of listeners in the plural, which stops being true once the Unloaded subscription lives elsewhere, so it needs rewording. The header and the summary on the unload handler need the same care.

Tests should use a dispatcher stand-in that holds queued actions until told to run them. They should pin down that a box loaded while off gets the view after `Enable`, that a box loaded while on stays plain if `Disable` comes before the queue runs, and that an owner change after `Disable` applies nothing. Further cases are a box unloaded before `Enable`, which must not be set up, and a box that keeps its view through `Disable` followed by `Enable`. The boxes have to sit in a shown window, as `IsLoaded` is false otherwise.

@@ -1,17 +1,20 @@
 /*
- * Applies the regular expression text box view to ExpressionTextBox controls as they load, but
- * only while Enable has been called more recently than Disable. The constructor registers a Loaded
- * class handler that fires for every ExpressionTextBox, and the flag decides whether it acts.
- * Setup is queued on the dispatcher. It skips boxes that already have the view, boxes with no
- * bound property, and properties whose default editor matches a disallowed prefix. Setup runs
- * again whenever the box's OwnerActivity changes, until the box unloads. Disable only changes the
- * flag and leaves boxes that are already set up unchanged.
+ * Applies the regular expression text box view to ExpressionTextBox controls, but only while
+ * Enable has been called more recently than Disable. The constructor registers a Loaded class
+ * handler that fires for every ExpressionTextBox. Each loaded box is remembered until it unloads,
+ * so Enable also reaches the boxes that loaded while the flag was off.
+ * Setup is queued on the dispatcher and checks the flag again when it runs. It skips boxes that
+ * already have the view, boxes with no bound property, and properties whose default editor matches
+ * a disallowed prefix. Setup runs again whenever the box's OwnerActivity changes, until the box
+ * unloads. Disable only changes the flag: boxes that have the view keep it, and no further box
+ * gets it until Enable is called.
  */
 using System;
 using System.Activities.Presentation;
 using System.Activities.Presentation.Model;
 using System.Activities.Presentation.Toolbox;
 using System.Activities.Presentation.View;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +39,12 @@
     private readonly IDispatcherService _dispatcher;
     private readonly ICustomExpressionTextBoxComponentProvider _provider;
 
+    /// <summary>
+    /// Boxes that have loaded and not yet unloaded, whatever the flag was at the time. The
+    /// references are weak because Unloaded is not guaranteed for every box that goes away.
+    /// </summary>
+    private readonly List<WeakReference<System.Activities.Presentation.View.ExpressionTextBox>> _loadedEditors = new List<WeakReference<System.Activities.Presentation.View.ExpressionTextBox>>();
+
     private bool _isInUse;
 
     public RegularExpressionTextBoxLookAndFeel ( IDispatcherService dispatcher, ICustomExpressionTextBoxComponentProvider provider ) {
@@ -49,15 +58,23 @@
     }
 
     public void Enable () {
+      if ( _isInUse )
+        return;
+
       _isInUse = true;
+
+      // Boxes that loaded while the flag was off were only remembered, so set them up now.
+      _dispatcher.BeginInvoke(() => { SetupLoadedEditors(); });
     }
 
     void OnEditorLoaded ( object sender, RoutedEventArgs e ) {
-      if ( !_isInUse )
+      var expressionTextBox = sender as System.Activities.Presentation.View.ExpressionTextBox;
+      if ( expressionTextBox == null )
         return;
 
-      var expressionTextBox = sender as System.Activities.Presentation.View.ExpressionTextBox;
-      if ( expressionTextBox == null )
+      TrackEditor(expressionTextBox);
+
+      if ( !_isInUse )
         return;
 
       // We need to postpone the setup operation because RegularExpressionTextBoxView.ApplyTo will change the state of the innerdatatextbox.
@@ -65,7 +82,37 @@
       _dispatcher.BeginInvoke(() => { SetupEditor(expressionTextBox); });
     }
 
+    void TrackEditor ( System.Activities.Presentation.View.ExpressionTextBox expressionTextBox ) {
+      // Loaded can fire again without an Unloaded in between, so drop any earlier entry and
+      // subscription first.
+      UntrackEditor(expressionTextBox);
+      _loadedEditors.Add(new WeakReference<System.Activities.Presentation.View.ExpressionTextBox>(expressionTextBox));
+
+      expressionTextBox.Unloaded -= ExpressionTextBox_Unloaded;
+      expressionTextBox.Unloaded += ExpressionTextBox_Unloaded;
+    }
+
+    /// <summary>
+    /// Forgets the given box, along with every entry whose box has been collected.
+    /// </summary>
+    void UntrackEditor ( System.Activities.Presentation.View.ExpressionTextBox expressionTextBox ) {
+      _loadedEditors.RemoveAll(reference => !reference.TryGetTarget(out var editor) || editor == expressionTextBox);
+    }
+
+    void SetupLoadedEditors () {
+      // Walk a copy, since applying the view may load or unload other boxes.
+      foreach ( var reference in _loadedEditors.ToArray() ) {
+        if ( reference.TryGetTarget(out var expressionTextBox) ) {
+          SetupEditor(expressionTextBox);
+        }
+      }
+    }
+
     void SetupEditor ( System.Activities.Presentation.View.ExpressionTextBox expressionTextBox ) {
+      // Setup runs some time after it was asked for; by now the flag may be off or the box unloaded.
+      if ( !_isInUse || !expressionTextBox.IsLoaded )
+        return;
+
       //If current editor is unlocked, no need to process it again
       if ( RegularExpressionTextBoxView.IsAppliedTo(expressionTextBox) )
         return;
@@ -77,7 +124,7 @@
       if ( der.IsDefaultEditorForPropertyInList(DisallowedEditorPrefixes) )
         return;
 
-      // In edit mode the view is not applied, but the listeners below are still attached, so a
+      // In edit mode the view is not applied, but the listener below is still attached, so a
       // later OwnerActivity change runs setup again.
       if ( !ExpressionTextBoxUtils.IsInEditMode(expressionTextBox) ) {
         RegularExpressionTextBoxView.ApplyTo(expressionTextBox, _provider);
@@ -87,9 +134,6 @@
       // the same box.
       OwnerPropertyDescriptor.RemoveValueChanged(expressionTextBox, OwnerActivityChanged);
       OwnerPropertyDescriptor.AddValueChanged(expressionTextBox, OwnerActivityChanged);
-
-      expressionTextBox.Unloaded -= ExpressionTextBox_Unloaded;
-      expressionTextBox.Unloaded += ExpressionTextBox_Unloaded;
     }
 
     private void OwnerActivityChanged ( object sender, EventArgs args ) {
@@ -99,11 +143,12 @@
     }
 
     /// <summary>
-    /// Both subscriptions are dropped on unload; if the box loads again, OnEditorLoaded runs setup
-    /// and adds them back.
+    /// The box is forgotten and both subscriptions are dropped on unload; if it loads again,
+    /// OnEditorLoaded remembers it again and, while the flag is on, queues setup.
     /// </summary>
     private void ExpressionTextBox_Unloaded ( object sender, RoutedEventArgs e ) {
       if ( sender is System.Activities.Presentation.View.ExpressionTextBox expressionTextBox ) {
+        UntrackEditor(expressionTextBox);
         expressionTextBox.Unloaded -= ExpressionTextBox_Unloaded;
         OwnerPropertyDescriptor.RemoveValueChanged(expressionTextBox, OwnerActivityChanged);
       }
